Dragging the chart with the left button cannot be abandoned. Once a drag has moved the bars or the vertical scale, the user has to steer the mouse back by hand to recover the previous view, and pressing Escape does nothing for the drag itself. Pressing Escape during a drag should put the chart back at the horizontal position and vertical scale it had when the button went down, and it should stay there until the next press. Escape should keep its current meaning when nothing has been dragged or while history is loading, and other cancel reasons should behave as they do now.

CancelAction currently consists of one statement: it passes the reason to CommandProcessor.Cancel and returns the result. It never looks at MouseState, so the chart's own drag plays no part in cancelling. If the user presses Escape with the button held, the view stays wherever the drag has taken it, and the next mouse move continues from there. Nothing in the method connects the key to the pan.

The data for an undo already exists. When a drag starts, ProcessMouseDown stores MainWindow.i1 in lastMouseDownI1 and the two vertical bounds of the window in 낒냠낰 and 낒냠낣, and then sets MouseState to Moving. Each drag step is computed from those saved values and not from the previous step. The saved values therefore still describe the view at the press, however long the drag lasts, and I do not need a second snapshot or a history of steps.

Two facts are missing. The first is whether the drag has taken any step at all, because a press without movement leaves nothing to undo. The second is which window had its vertical scale changed, because the drag works that out on each move and keeps it only in a local variable. I add dragMovedView for the first and dragScaledWindow for the second. ProcessMouseDown clears both just before it enters the Moving state, so a new press never inherits them from an earlier drag.

I could look the window up again when Escape arrives, using the focused overlay or the hovered window. That is weaker, because the pointer may have moved over another window by then, and the saved bounds would be applied to a window they do not belong to. Recording the window at the point where it is actually scaled avoids the question. If the vertical part of the drag never ran, the field stays null and only the horizontal position is restored.

The call to SetMinMaxScale takes a converter that depends on whether the series type is Log. The restore needs exactly the same choice, so I move that call into SetDraggedWindowScale, which takes the window and an offset in data units. The drag passes deltaVerticalData and the cancel passes 0. Restoring is then the same operation as a drag step that ends level with the press point, and the logarithmic case cannot diverge between the two paths.

A horizontal example shows the difference. With a client width of 1000 and im at 100 there are 10 pixels per unit, so dragging 35 pixels to the right gives num1 = 3.5. If lastMouseDownI1 is 200, the drag passes 196 to CheckAndSeti1. Today Escape leaves that position alone. With the change, Escape passes 200 to CheckAndSeti1, which is the index saved at the press.

The vertical case works the same way. Take a window 400 pixels high whose saved bounds are 120 and 100, so one data unit covers 20 pixels. Dragging 40 pixels down gives a deltaVerticalData of 2, and the bounds become 122 and 102. Today they stay at 122 and 102 after Escape. With the change, the offset is 0 and SetMinMaxScale receives 120 and 100 again.

The order inside CancelAction matters. The drag is tried first, and only for CancelReason.EscapePressed; if it is cancelled, the method returns true and CommandProcessor.Cancel does not run. One key press therefore undoes one thing, and a second Escape reaches the command processor as before. The program also calls CancelAction with CancelReason.Unknown, and that path still goes straight to CommandProcessor.Cancel. I treat true as meaning that the action was handled, which is probably how the base class defines it.

Loading needs an exception. A drag can still be in the Moving state when a history load begins, and Escape should then go to the command processor, where the load is probably cancelled. TryCancelDragging therefore returns false while LoadingNow is true. If a load finishes in the middle of a drag, the saved index dates from before the load, but the drag steps use that same index, so cancelling agrees with what dragging back would do. I accept that and do not add a separate rule for it.

After a cancel the button is still physically down. Setting MouseState to None means that further moves no longer take the drag branch, so the chart stays at the restored view. I deliberately leave the mouse capture in place: the release then still arrives at ProcessMouseUp even when the pointer is outside the chart, and the usual cleanup runs there. The summary of ProcessMouseUp says that a drag always ends in that method, which would no longer be true, so I reword it.

I do not clear the two new fields in ProcessMouseUp. The cancel requires the Moving state as well, so they have no effect once the release has set MouseState to None. On a successful cancel they are cleared immediately, and RedrawBuffer is called because a key press brings no mouse event that could ask for a repaint. Two details remain to be checked in the running chart: that CheckAndSeti1 handles sticking to the last bar when it is given the old index, and that the cursor shape returns to normal on the next move.

Tests should pin the behaviour down from the outside. Press, move and Escape must restore the index and both bounds and return true, and a later move before the release must not pan. Press and Escape without a move must reach CommandProcessor.Cancel, as must CancelReason.Unknown in the middle of a drag and Escape during a load. A drag on a Log series should be included, because it passes a converter to SetMinMaxScale. Finally, a second press after a cancelled drag should start from the restored view and pan normally.

@@ -350,8 +350,16 @@
             DrawNoData(gr, string.Format(loc._("No {0} found."), Instrument.Name), string.Format(loc._("Try pressing {0} or switching between different calendar ranges."), Constants.RefreshData.ToString()));
         }
 
+        /// <summary>
+        /// Escape first undoes a chart drag that is in progress, and nothing else is cancelled by
+        /// that key press. Without such a drag, and for every other reason, the command processor
+        /// decides.
+        /// </summary>
         public override bool CancelAction(CancelReason reason)
         {
+            if (reason == CancelReason.EscapePressed && TryCancelDragging())
+                return true;
+
             return CommandProcessor.Cancel(reason);
         }
 
@@ -710,6 +718,53 @@
 
         #region Mouse
         /// <summary>
+        /// True once the current drag has taken at least one step. A press without movement leaves
+        /// it false, so Escape then keeps its usual meaning.
+        /// </summary>
+        private bool dragMovedView;
+
+        /// <summary>
+        /// The window whose vertical scale the current drag has changed, or null when the drag has
+        /// been horizontal only.
+        /// </summary>
+        private ChartWindow dragScaledWindow;
+
+        /// <summary>
+        /// Sets the window's vertical bounds to the ones saved at mouse down, shifted by the given
+        /// offset in data units. An offset of 0 restores the scale from the moment of the press.
+        /// </summary>
+        private void SetDraggedWindowScale(ChartWindow win, double deltaVerticalData)
+        {
+            win.SetMinMaxScale(낒냠낰 + deltaVerticalData, 낒냠낣 + deltaVerticalData, cashItemSeriesSettings.DataType == ChartCashItemSeriesDataType.Log ? cashItemSeriesSettings.logDataConverter : null);
+        }
+
+        /// <summary>
+        /// Ends the current drag and returns the chart to the view it had at mouse down. Returns
+        /// false, and changes nothing, when no drag has moved the view or while history is loading,
+        /// because Escape then belongs to the load.
+        /// </summary>
+        private bool TryCancelDragging()
+        {
+            if (LoadingNow || MouseState != ChartMouseState.Moving || !dragMovedView)
+                return false;
+
+            // Leaving the Moving state keeps further moves from dragging while the button is still
+            // down. The mouse capture is kept, so that the release still reaches ProcessMouseUp.
+            MouseState = ChartMouseState.None;
+
+            CheckAndSeti1((int)System.Math.Round((double)lastMouseDownI1));
+
+            if (dragScaledWindow != null)
+                SetDraggedWindowScale(dragScaledWindow, 0);
+
+            dragMovedView = false;
+            dragScaledWindow = null;
+
+            RedrawBuffer();
+            return true;
+        }
+
+        /// <summary>
         /// While in the Moving state, the drag runs only when no load is running and the scroller
         /// is missing or enabled. In that state the method returns before the renderers or the
         /// crosshair update are reached. Outside a drag, each item of 낒냱냌 gets the move, the base
@@ -730,6 +785,8 @@
                     // Math.Round's default to-even rule.
                     double num1 = (e.Location.X - 낒냠냎.X) / (double)(MainWindow.ClientRectangle.Width / MainWindow.im);
                     CheckAndSeti1((int)System.Math.Round(lastMouseDownI1 - num1));
+                    // From this step on, Escape has a view to restore.
+                    dragMovedView = true;
 
                     var win = FocusedOverlay != null ? FocusedOverlay.Window : HoverWindow;
                     if (win is { ScaleBehavior: ChartWindowScaleBehavior.Manual or ChartWindowScaleBehavior.KeepInView })
@@ -744,7 +801,9 @@
                             // adds 2. The 2 is added to both bounds saved at mouse down, so the
                             // drag never accumulates across moves.
                             double deltaVerticalData = deltaVertical / ((double)win.ClientRectangle.Height / (win.FmaxFloatY - win.FminFloatY));
-                            win.SetMinMaxScale(낒냠낰 + deltaVerticalData, 낒냠낣 + deltaVerticalData, cashItemSeriesSettings.DataType == ChartCashItemSeriesDataType.Log ? cashItemSeriesSettings.logDataConverter : null);
+                            SetDraggedWindowScale(win, deltaVerticalData);
+                            // Remembered because the hovered window can differ when Escape is pressed.
+                            dragScaledWindow = win;
                         }
                     }
                     UpdateCursor(e);
@@ -906,6 +965,10 @@
                     lastMouseDownI1 = MainWindow.i1;
                     낒냠낰 = win.FmaxFloatY;
                     낒냠낣 = win.FminFloatY;
+                    // A new press has not moved anything yet, so there is nothing to undo until
+                    // the first drag step.
+                    dragMovedView = false;
+                    dragScaledWindow = null;
                     MouseState = ChartMouseState.Moving;
                     result = true;
                     needMouseCapture = true;
@@ -942,8 +1005,9 @@
 
         /// <summary>
         /// Every item of 낒냱냌 receives the release. Afterwards the button flags, the Moving state
-        /// and the mouse capture are always reset, whoever handled it, so a drag started in
-        /// ProcessMouseDown always ends here.
+        /// and the mouse capture are always reset, whoever handled it. A drag started in
+        /// ProcessMouseDown therefore ends here at the latest. If Escape has already cancelled it,
+        /// the mouse capture is still released here.
         /// </summary>
         public override bool ProcessMouseUp(ChartMouseNativeEventArgs e)
         {
